Global news messages can contain paragraph, line break and link markers, and these are not handled reliably. In the expanded entry, a closing link tag without a recognised opening tag, a repeated opening tag that is never closed, or a paragraph marker inside a link label produces unbalanced markup. The collapsed preview shows all markers raw and can cut one in half. Expanded markup should always be well nested: incomplete links stay as typed, and a paragraph marker inside a label reads as a space. Previews should show readable text on one line, with link labels only, and the 65-character limit should count that text.

The expanded body of a global message is built by string replacement over the escaped text. Paragraph markers turn into a closed and reopened text element, line break markers turn into newlines, and then a loop looks for complete links. The trouble is that the loop does not convert the links it finds. For each match it takes the opening tag and replaces every copy of that string in the whole text, and afterwards one unconditional Replace turns every closing tag into the end of a url element. Opening and closing tags are therefore handled by two different rules, and nothing keeps their numbers equal.

A small input shows it. For the text Done[/url] the pattern matches nothing, yet the closing tag is still replaced, so the wrapped result is <text>Done</url><text></text>, which closes an element that was never opened. The same happens for a link whose address the pattern rejects, for example one with a question mark in it: the opening tag stays literal while its partner becomes markup. The reverse also occurs. If a message has one complete link and later repeats the same opening tag without closing it, the repeated tag is converted too and opens a url element that never ends.

There is a third way to break the nesting. Paragraph markers are expanded before links are searched, and the label part of the pattern accepts anything except square brackets. A label written as One\pTwo therefore reaches the url element as One</text><text>Two, so a text element is closed inside a url element. The string is probably parsed as XML further on, which would make one such message a problem for its whole entry; how that parser reacts still has to be checked, but the string is wrong regardless.

The preview has a related gap. The hint is taken from message.text directly, so the markers are neither converted nor removed: Hello\pWorld appears exactly like that in the collapsed entry. The cut at 65 characters also counts markers. With 64 letters, then \p, then End, the raw length is 69, and Remove(65) keeps the letters plus a lone backslash in front of the [...] suffix. A link's address can likewise use up most of the preview.

I want one definition of a complete link, used by both views. The existing expression moves unchanged into _linkPattern, and Regex.Replace converts each match as a unit, so the opening tag, label and closing tag become a balanced fragment or are all left alone. Done[/url] then gives <text>Done[/url]</text>. I considered keeping the loop and counting tags, or deleting leftover ones, but counting does not say which tags belong together, and deleting hides text that the author typed. Opening tags that differ from every matched one already stay literal today, so treating closing tags the same way is the consistent choice. I do not widen the set of accepted addresses; that is a separate question.

Order matters in the expanded text. Links have to be converted before paragraph markers, while \p is still recognisable inside the label, so createLinkMarkup can turn it into a space and One\pTwo becomes One Two within the url element. The address part cannot contain a backslash, so the later paragraph and line break replacements cannot touch it. Which links match does not depend on this order, because neither replacement adds or removes square brackets. A line break marker in a label still becomes a newline.

For the preview, createHint replaces each complete link by its label, turns both kinds of marker into spaces, and only then measures and cuts. Hello\pWorld reads Hello World, and the 64-letter example ends in a space and the suffix instead of a stray backslash. A text of 60 letters, \p and four more letters counts 66 today and is cut; it counts 65 afterwards and is shown whole. Escaping still comes last, so no entity is split.

GameApplication constructs the service with itself as the only argument, and nothing here touches that; the new members are private and static. A test should load the resulting Data as XML for a lone closing tag, a repeated unclosed opening tag, nested opening tags and a label with a paragraph marker. It should also pin that two ordinary links with the same address still both become url elements, and check previews at 65 and 66 readable characters.

@@ -37,6 +37,11 @@
         /// response replaces that cache.
         /// </summary>
         HashSet<int> _deletedGlobalMessages;
+        /// <summary>
+        /// Matches one complete link of a global message. Group 1 is the address, group 6 the label.
+        /// </summary>
+        static readonly Regex _linkPattern = new Regex(@"\[url=((https?:\/\/)?([\da-z\.-]+)\.([a-z\.]{2,6})([\/\w \.-]*)\/?)\]([^\[\]]+)\[/url\]");
+
         public NewsFeedService(GameApplication game)
         {
             _game = game;
@@ -132,31 +137,17 @@
             if (_deletedGlobalMessages.Contains(message.id))
                 return null;
             string header = EscapeXml(message.header);
-            // Text longer than 65 characters is cut to its first 65 plus " [...]"; a 100-character
-            // text gives 65 characters and the marker. Escaping runs after the cut, so an entity
-            // is never split.
-            string hint = EscapeXml(message.text.Length > 65 ? message.text.Remove(65) + " [...]" : message.text);
+            string hint = createHint(message.text);
             string text = message.text;
 
             //perform xml escaping
             text = EscapeXml(text);
+            // Only complete links are converted, any other link tag stays as typed. This runs before
+            // the paragraph markers are expanded, so that those inside a label can be told apart.
+            text = _linkPattern.Replace(text, createLinkMarkup);
             //special marker for paragraph
             text = text.Replace("\\p", "</text><text>");
             text = text.Replace("\\n", Environment.NewLine);
-
-            // Runs over the escaped text. For each matched opening tag, string.Replace swaps every
-            // copy of it for the end of the current text element plus a url element carrying the
-            // link.
-            for (Match m = Regex.Match(text, @"\[url=((https?:\/\/)?([\da-z\.-]+)\.([a-z\.]{2,6})([\/\w \.-]*)\/?)\]([^\[\]]+)\[/url\]");
-                m.Success;
-                m = m.NextMatch())
-            {
-                text = text.Replace("[url=" + m.Groups[1] + "]", "</text><url link='" + m.Groups[1] + "'>");
-            }
-
-            // Every closing tag ends the url element and opens a new text element, whether or not
-            // its opening tag was matched above.
-            text = text.Replace("[/url]", "</url><text>");
 
             //finally, embed the full text
             text = "<text>" + text + "</text>";
@@ -195,6 +186,27 @@
                 .Replace(">", "&gt;")
                 .Replace("\"", "&quot;")
                 .Replace("'", "&apos;");
+        }
+
+        /// <summary>
+        /// Ends the current text element, adds the url element and opens a new text element. A
+        /// paragraph marker in the label becomes a space, since it cannot split the url element.
+        /// </summary>
+        private static string createLinkMarkup(Match link)
+        {
+            string label = link.Groups[6].Value.Replace("\\p", " ");
+            return "</text><url link='" + link.Groups[1].Value + "'>" + label + "</url><text>";
+        }
+
+        /// <summary>
+        /// Links are reduced to their labels and markers to spaces before the text is cut to 65
+        /// characters plus " [...]". Escaping runs after the cut, so an entity is never split.
+        /// </summary>
+        private static string createHint(string text)
+        {
+            string plain = _linkPattern.Replace(text, link => link.Groups[6].Value);
+            plain = plain.Replace("\\p", " ").Replace("\\n", " ");
+            return EscapeXml(plain.Length > 65 ? plain.Remove(65) + " [...]" : plain);
         }
 
         /// <summary>
